WriteNoteText puts multi-line note text into a single text run, so its line breaks are not real paragraph breaks in the notes page. Each line of the text should become its own notes paragraph, with the same run formatting. Single-line writes should stay as they are.

Today WriteNoteText finds the first paragraph in the notes text body that holds no slidenum field. It clears that paragraph and adds one a:r with a fixed a:rPr. It then sets the a:t's InnerText to text.Trim(), so embedded newlines stay inside one a:t. In DrawingML a paragraph break is a separate a:p, so a newline inside a:t is probably not shown as a new line in the notes pane. For example, "one\r\ntwo" becomes a single run whose string contains the break. Any later non-field paragraphs in that body are emptied.

I want to split the trimmed text on "\r\n" and "\n". The first line goes into the paragraph that is written today. Every further line gets a new a:p right after it, in order. Each new paragraph holds a deep clone of the run just built, so kumimoji, lang and the other rPr attributes match, with the clone's a:t set to that line. I could use a:br inside one paragraph instead, but the readers concatenate each a:p's InnerText plus "\r\n", and a:br adds no text. Lines would then read back glued together. Separate paragraphs read back as "one\r\ntwo\r\n".

The new paragraphs must not be inserted during the walk over cNodeList. That list comes from SelectNodes and is evaluated lazily, so a paragraph inserted ahead of the cursor would be visited and emptied by the writeOk branch. I therefore remember the written paragraph and the split lines, and insert after the inner loop ends, just before the existing break. Inserting through the parent of the written paragraph keeps this correct even if a:p is not a direct child of txBody. The paragraphs that were emptied stay after the new ones, as before.

Single-line text gives one line, so nothing is inserted and "new two" still reads back as "new two\r\n". A null text still throws in Trim and is caught, so the method returns false. Blank middle lines, such as "a\r\n\r\nb", produce an empty paragraph, which matches what the user typed. A test should write "one\r\ntwo" to a slide and expect GetSlideNoteList to start that entry with "one\r\ntwo\r\n". It should also check that the notes XML has two a:p elements carrying those texts.

@@ -562,6 +562,9 @@
                         foreach (XmlNode node in nodeList)
                         {
                             bool writeOk = false;
+                            // 書き込んだ段落と、改行で分けた各行
+                            XmlNode firstP = null;
+                            string[] lines = null;
                             XmlNodeList cNodeList = node.SelectNodes(".//a:p", nsmgr);
                             foreach (XmlNode cNode in cNodeList)
                             {
@@ -602,12 +605,15 @@
                                         xe.AppendChild(xaRPr);
 
                                         XmlElement xat = xDoc.CreateElement("a:t", "http://schemas.openxmlformats.org/drawingml/2006/main");
-                                        // Leading and trailing whitespace is removed. The whole
-                                        // text, line breaks included, goes into one a:t.
-                                        xat.InnerText = text.Trim();
+                                        // Leading and trailing whitespace is removed. Each line
+                                        // of the text gets its own paragraph; the first line
+                                        // goes here and the rest follow after the loop.
+                                        lines = text.Trim().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                                        xat.InnerText = lines[0];
 
                                         xe.AppendChild(xat);
                                         writeOk = true;
+                                        firstP = cNode;
                                     }
 
                                 }
@@ -615,7 +621,21 @@
 
                             // 書き込み終わったらおしまい
                             if (writeOk)
+                            {
+                                // 2行目以降は同じ書式のa:rを持つ新しいa:pとして後ろに足す
+                                // (ループの後で足すので、上で空にされることはない)
+                                XmlNode prevP = firstP;
+                                for (int i = 1; i < lines.Length; i++)
+                                {
+                                    XmlElement newP = xDoc.CreateElement("a:p", "http://schemas.openxmlformats.org/drawingml/2006/main");
+                                    XmlNode run = firstP.FirstChild.CloneNode(true);
+                                    run.LastChild.InnerText = lines[i];
+                                    newP.AppendChild(run);
+                                    prevP.ParentNode.InsertAfter(newP, prevP);
+                                    prevP = newP;
+                                }
                                 break;
+                            }
                         }
 
                         // FileMode.Create truncates the part, so no tail of longer old XML
